The SAML metadata page can only show the service-provider XML in the browser. An administrator who has to hand that document to an identity provider must copy it out of the window or rely on the browser's save command, which can alter the text or give it an .aspx name. Let the page offer the same document as a file to save when the address carries `?download=1`, named `sp-metadata.xml`. This must work with or without a configured SAML path. The plain address must keep answering as it does today, and the configuration notice must never arrive as a downloaded file.

The page has two branches, one for a configured SAML path and one for the web root, and each does the same work with a different folder. Each builds an SSOConfigurationManager, clears the content, sets the type to text/xml and writes the result of ExportMetadata(). Nothing in either sequence looks at the query string or sets a Content-Disposition header, so the browser alone decides how to present the XML. Most browsers render it as a tree or as text. Saving from there depends on the browser, and the suggested name probably comes from the page address rather than from the content.

What is needed is an explicit way to ask for an attachment. The plain address has to stay inline, because it is the one already handed out: the configuration manager's own summary text prints the service provider address followed by SAML/ExportMetadata.aspx, with no parameters. An identity provider that reads metadata from that address should see no new header. So the download is opt-in through a query parameter, and I accept only the value 1. A missing parameter, an empty one or any other value means inline, which keeps the rule short enough to state in the file header.

The smallest step would be an if with AddHeader in both branches, next to the two places that set text/xml. I don't like that, because the branches already repeat each other line for line, and a header rule kept twice is easy to change in only one of them. An administrator would then get a file or a page depending on whether a SAML path happens to be configured. Moving the response writing into one method that takes the folder makes both cases behave alike by construction. The notice in the catch blocks is identical too, so it gets its own method beside the first.

I leave the choice of folder and the two try blocks where they are. The configured folder is still created inside its try, so a failure to create it still ends in the notice. The MapPath call for the web root still sits before its try. Folding everything into one try would be shorter, but it would change which failures are caught, and this work gives no reason to touch that.

Order matters in the failure case. Today the content type is set to text/xml first and ExportMetadata() runs as the argument of Response.Write, so a throw comes after the response has been prepared. That is harmless now, since the catch clears the content and sets text/html. ClearContent does not remove headers, though. If the attachment header went in before the export and the export then threw, the notice would be saved as sp-metadata.xml, and someone could upload an HTML sentence to an identity provider. So WriteMetadata builds the whole string first and only then touches the response. The header is added once a document exists to go with it.

Take a request ending in SAML/ExportMetadata.aspx?download=1 on a working configuration. Under the present lines the parameter is ignored and the answer is text/xml with no disposition. Under the new lines the body and type are the same, and the response also carries attachment; filename="sp-metadata.xml". With ?download=0, or with no query at all, QueryString gives "0" or null, the comparison with "1" is false, and the answer matches today's.

Now take ?download=1 where ExportMetadata() throws. Today the page logs "Configuration error " plus the message and writes the translated notice as text/html. With the new order the exception leaves WriteMetadata before ClearContent or AddHeader is reached, and the catch passes it to WriteConfigurationNotice, which logs the same text and writes the same notice. No disposition header is present, so the administrator reads the message in the browser instead of finding it inside a saved file.

The file name is a constant. Putting the host into it would help someone collecting metadata from several servers, but a host can be an IPv6 literal with brackets and colons, which would need cleaning before it could serve as a file name. A fixed name is predictable and easy to document. The content type stays text/xml for the download as well, since the disposition header is enough to make browsers save the response, and the document itself is no different.

Tests should pin down four things: the plain request has no Content-Disposition, download=1 adds it with the exact name, the body is equal in both, and a failing export with download=1 yields text/html without the header. The first two are worth running with a configured path and with the web root. The file header comment also needs a sentence on the parameter, because that comment is where the page's responses are described.

@@ -2,7 +2,8 @@
  * Serves this application's SAML service-provider metadata as XML. The base URL given to
  * SSOConfigurationManager is rebuilt from the current request. The configuration folder is the
  * configured SAML path, created if missing, or else the web root. Any exception is logged and
- * answered with an HTML notice instead of XML.
+ * answered with an HTML notice instead of XML. With ?download=1 the metadata is sent as a file
+ * attachment; the notice never is.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public partial class ExportMetadata : System.Web.UI.Page
     {
+        // Query string parameter that asks for the metadata as a file: ?download=1.
+        private const string DownloadParameter = "download";
+        private const string MetadataFileName = "sp-metadata.xml";
+
         private string FullApplicationPath
         {
             get
@@ -33,6 +38,38 @@
             }
         }
 
+        private bool IsDownloadRequested
+        {
+            get
+            {
+                return "1".Equals(Request.QueryString[DownloadParameter]);
+            }
+        }
+
+        private void WriteMetadata(string sBasePath)
+        {
+            // The document is built before the response is touched: ClearContent keeps headers, so
+            // a failed export must not leave the attachment header behind for the notice.
+            var webSSXDescriptor = new SSOConfigurationManager(FullApplicationPath, sBasePath);
+            string sMetadata = webSSXDescriptor.ExportMetadata();
+
+            // ClearContent drops any markup already buffered, so the body holds only the
+            // metadata document.
+            Response.ClearContent();
+            Response.ContentType = "text/xml";
+            if (IsDownloadRequested)
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + MetadataFileName + "\"");
+            Response.Write(sMetadata);
+        }
+
+        private void WriteConfigurationNotice(Exception ex)
+        {
+            LogHelper.WriteError(LogSubjects.SSO, "Configuration error " + ex.Message);
+            Response.ClearContent();
+            Response.ContentType = "text/html";
+            Response.Write(Tr.Translate("Please configure the Federated SSO on the server"));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sConfigBasePath = AlfaWebApplication.SAMLConfigBasePath;
@@ -46,19 +83,11 @@
                     {
                         Directory.CreateDirectory(sConfigBasePath);
                     }
-                    var webSSXDescriptor = new SSOConfigurationManager(FullApplicationPath, sConfigBasePath);
-                    // ClearContent drops any markup already buffered, so the body holds only the
-                    // metadata document.
-                    Response.ClearContent();
-                    Response.ContentType = "text/xml";
-                    Response.Write(webSSXDescriptor.ExportMetadata());
+                    WriteMetadata(sConfigBasePath);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteError(LogSubjects.SSO, "Configuration error " + ex.Message);
-                    Response.ClearContent();
-                    Response.ContentType = "text/html";
-                    Response.Write(Tr.Translate("Please configure the Federated SSO on the server"));
+                    WriteConfigurationNotice(ex);
                 }
             }
             else
@@ -68,17 +97,11 @@
                 string sCfgBasePath = HttpContext.Current.Server.MapPath("~");
                 try
                 {
-                    SSOConfigurationManager webSSXDescriptor = new SSOConfigurationManager(FullApplicationPath, sCfgBasePath);
-                    Response.ClearContent();
-                    Response.ContentType = "text/xml";
-                    Response.Write(webSSXDescriptor.ExportMetadata());
+                    WriteMetadata(sCfgBasePath);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteError(LogSubjects.SSO, "Configuration error " + ex.Message);
-                    Response.ClearContent();
-                    Response.ContentType = "text/html";
-                    Response.Write(Tr.Translate("Please configure the Federated SSO on the server"));
+                    WriteConfigurationNotice(ex);
                 }
             }
         }
